A permission rule says which form and control it is for, and which second control must hold which value, but it can only store those things. Any code that wants to use a rule has to compare the names and the expected value itself and remember that each may be null. A rule should be able to say whether it concerns a given control on a given form, and whether its condition holds for a given value. It should also be possible to pick a control's rules out of a whole list. Existing property behaviour must stay the same, and the validation type and flag stay the caller's to interpret.

The class describes a permission rule in two halves. One half is an address: a form name and the name of a control on it. The other is a condition: the name of a second control and the value expected there. Around these sit a validation type, a flag, a message and an untyped object. All of it is stored and handed back, and nothing more. The setters assign what they get, and no member relates one value to another.

That leaves the two natural questions about a rule unanswered by the rule itself: is it written for this control, and does its condition hold right now? Each place that uses rules has to build both answers from raw strings. The comment on the string fields already warns that they stay null until assigned and that comparisons must allow for that, which means the burden is known and simply passed on to every reader.

The rules do travel in bulk. The program builds a List<Privilege> in its data code and keeps a static PrivilegeList of that type. So a form that wants to treat one of its controls probably starts by walking the whole list and testing names. That walk belongs next to the name test, so I want both here, in a single agreed version.

The address question becomes AppliesTo, which takes a form name and a control name. I compare both with the static string.Equals, which is an exact, case-sensitive comparison and accepts null on either side. Control names are identifiers, where case matters, and the == operator on strings gives the same result, so callers that already compare that way see no shift if they move over. Ignoring case would be a new policy that nothing in the class asks for.

One trap in that comparison is two nulls being equal. A fresh rule has a null form name and a null control name, and a plain comparison against null arguments says it matches. A rule that names no control is not written for any control, so I require both stored names to be non-empty first. I do not read a missing control name as meaning the whole form: the class gives no sign of such a convention, and inventing one here is risky.

For the condition I separate having one from meeting it. HasCondition is true when the second control's name is filled in. A caller needs that on its own, because it decides whether there is a control to read at all. I make it a method and not a property on purpose: if a list of rules is ever bound to a grid or mapped by reflection, an extra public property can turn up as an extra column, while a method does not.

IsConditionMet takes the current value as a string. I consider passing in a form or a control and letting the rule find the value, but that ties a plain data class to the user interface and to the question of which property of which control counts as its value. The caller knows how to read its own combo box or text box, so it reads and the rule compares. A rule without a condition is always met, since there is nothing that can fail.

Null and empty need a decision here. An expected value that was never assigned is null, while an empty text box typically yields an empty string. Those mean the same thing to a person, so when the expected value is null or empty the condition holds exactly when the current value is null or empty too. In every other case the match is exact, with no trimming and no case folding, because I have no basis for deciding that two visibly different values are the same.

Take a rule with FormName "FrmOrder", FormControlName "btnDelete", ValidationControlName "cboState" and ValidationControlValue "Closed". Today the object offers those four strings and the caller does the rest. With the new methods, AppliesTo("FrmOrder", "btnDelete") is true and AppliesTo("FrmOrder", "btndelete") is false. IsConditionMet("Closed") is true, and IsConditionMet("Open") and IsConditionMet(null) are both false.

Now take the same rule with ValidationControlValue left unassigned. Today the getter returns null, so comparing it with == against an empty string gives false, and calling Equals on it throws a NullReferenceException. With the new method, IsConditionMet(string.Empty) is true, IsConditionMet(null) is true and IsConditionMet("Open") is false. If ValidationControlName is also unassigned, HasCondition is false and IsConditionMet is true for all three values.

The validation type is the part I deliberately leave alone. Its comment says that the meaning of a number rests with the code that consumes it, and it may well be that some types call for a test other than equality. For that reason the list search, FindFor, selects by form and control only and does not evaluate conditions or filter on the type or the flag. A caller gets the candidates and can still look at the type before it chooses whether equality is the right question. I say so in the comment on the field, so nobody takes a found rule for a finished verdict.

FindFor returns a new list in the order of the input, because a caller may rely on an earlier rule coming first, and an empty list when nothing matches. It accepts any IEnumerable<Privilege>, so the existing lists fit without conversion. A null input throws an ArgumentNullException: returning nothing would make rules that were never loaded look the same as a control that has no rules. A plain loop does the work, which needs only the generic collections namespace, and the exception is written with its full name just as the attributes on the accessors are.

Nothing that exists changes for callers. The properties keep their names, types, accessors and assignments, and object initialisers that build a rule keep working. Since the class is partial, I still have to check that no other part already declares a member with one of the new names. Several comments need care as well: the header should describe the new answers, and the notes on the two name setters should say what an empty name now means to the matching.

Tests should pin the boundaries more than the happy path. For AppliesTo, I want a full match, a mismatch in each name separately, a difference in case only, and a fresh rule asked about two nulls, which must be false. For IsConditionMet, I want the table of null, empty and filled on both sides, plus the rule with no condition. For FindFor, two matching rules with an unrelated one between them should come back in order, with the source list untouched, and the null list should throw.

@@ -1,23 +1,28 @@
 /*
  * Describes one permission rule. It names a form and a control on that form, and carries an
  * integer validation type and a boolean flag. It also names a second control with an expected
- * value, and holds a message string and an untyped object. Every member is a private field behind
- * a get/set property with inlining disabled. No property validates or transforms its value, so the
- * class itself enforces no relation between its fields.
+ * value, and holds a message string and an untyped object. Each value is a private field behind a
+ * get/set property with inlining disabled. No property validates or transforms its value, so the
+ * class itself enforces no relation between its fields. On top of the stored values, methods tell
+ * which form control a rule is written for and whether the second control holds the expected
+ * value. What the validation type and the flag mean is left to the caller.
  */
+using System.Collections.Generic;
+
 namespace BgdDown
 {
     public partial class Privilege
     {
         /// <summary>
         /// String fields stay null, not empty, until assigned, so comparisons on them must allow
-        /// for null.
+        /// for null. AppliesTo and IsConditionMet do so, and they treat null and empty alike.
         /// </summary>
         private string formName;
         private string formControlName;
         /// <summary>
         /// Defaults to zero. The shown code attaches no meaning to any value, so how a number is
-        /// read rests entirely with the code that consumes it.
+        /// read rests entirely with the code that consumes it. The matching methods read neither
+        /// this number nor the flag below, so a rule that was found must still be asked for both.
         /// </summary>
         private int validationType;
         /// <summary>
@@ -44,7 +49,8 @@
                 return formName;
             }
             // Stores the value exactly as given, including null or an empty string; nothing checks
-            // that a form of this name exists.
+            // that a form of this name exists. With a null or empty form name the rule applies to
+            // no control.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set
             {
                 formName = value;
@@ -63,6 +69,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the rule is written for the given control on the given form. Both names
+        /// are compared exactly, including case. A rule that lacks either name applies to nothing,
+        /// not even to a null or empty argument.
+        /// </summary>
+        public bool AppliesTo(string form, string control)
+        {
+            if (string.IsNullOrEmpty(formName) || string.IsNullOrEmpty(formControlName))
+            {
+                return false;
+            }
+            return string.Equals(formName, form) && string.Equals(formControlName, control);
+        }
+
         public int ValidationType
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get
@@ -95,7 +115,7 @@
                 return validationControlName;
             }
             // Like the other setters, this keeps the value unchecked, so this name need not match
-            // any real control.
+            // any real control. Null or empty stands for a rule without a condition.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set
             {
                 validationControlName = value;
@@ -114,6 +134,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the rule names a second control whose value has to be checked. This is a
+        /// method, not a property, so that it never shows up as a column when rules are bound.
+        /// </summary>
+        public bool HasCondition()
+        {
+            return !string.IsNullOrEmpty(validationControlName);
+        }
+
+        /// <summary>
+        /// Tells whether the condition holds for the current value of the second control, which the
+        /// caller reads and passes in. A rule without a condition is always met. Null and empty
+        /// count as the same value; anything else must be equal exactly, including case.
+        /// </summary>
+        public bool IsConditionMet(string actualValue)
+        {
+            if (!HasCondition())
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(validationControlValue))
+            {
+                return string.IsNullOrEmpty(actualValue);
+            }
+            return string.Equals(validationControlValue, actualValue);
+        }
+
         public string Msg
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get
@@ -136,6 +183,29 @@
             {
                 tag = value;
             }
+        }
+
+        /// <summary>
+        /// Picks the rules written for one control on one form, in the order in which they are
+        /// given. Conditions are not evaluated here. The result is always a new list, which is
+        /// empty when no rule applies.
+        /// </summary>
+        public static List<Privilege> FindFor(IEnumerable<Privilege> rules, string form, string control)
+        {
+            // An empty result would make rules that were never loaded look like no rules at all.
+            if (rules == null)
+            {
+                throw new System.ArgumentNullException("rules");
+            }
+            List<Privilege> found = new List<Privilege>();
+            foreach (Privilege rule in rules)
+            {
+                if (rule.AppliesTo(form, control))
+                {
+                    found.Add(rule);
+                }
+            }
+            return found;
         }
     }
 }
